A warp box that waits for a condition gives no sign when that condition can never be met. If its warp data is missing, its appear type is none or unknown, its switch or event lookup finds nothing, or its required count is larger than what the stage holds, the box just stays hidden and nothing reaches the log. Please make a box stuck like this say so once in the Unity log, after a few seconds, with enough detail to find the bad data. Also log what was satisfied when a box does appear. When boxes appear must not change.

The judging code has several ways of doing nothing. When generateWarpDate is null it returns, and when the appear type is None it returns, both without a word. Further down, each condition either calls Appear or falls through. A box that waits for a player to finish a fight and a box whose data can never be satisfied therefore look exactly alike from outside: hidden, and silent.

That matters because the conditions come from data, through appear, val1 and val2. A wrong group number or a kill count typed one too high is an easy slip, and the result is a warp that never opens. Whoever investigates has to attach a debugger or add temporary prints to learn which comparison fails, so the judging code itself should say it.

The key distinction is between not yet and not possible. I do not want a warning merely because enemies are still alive or a switch is still off, since that is the normal state of a hidden box. I only want one where the present data rules the condition out: no warp data, no usable type, nothing found by the lookup, or a requirement above the number of things that can be counted.

For enemies, the test in the kill-count branch is val2 <= deadCount. Since deadCount counts dead entries of m_CheckEnemyList, it cannot exceed that list's Count. So a val2 above Count is out of reach, and an else-if on that comparison catches it without touching the first test. Take val2 = 5 with a list of four enemies. Today the comparison is 5 <= 4 even after all four die, so Appear is never called and nothing is printed. With the new branch, 4 < 5 holds from the start, and once the box has been hidden for three seconds one warning goes out, ending in dead=0/4 if nobody has been defeated by then.

The two switch conditions need slightly different tests. The valid case demands validCount == reqNum, so it fails for good when reqNum exceeds switches.Count, and also when reqNum is negative, because a count never goes below zero. The invalid case uses invalidCount >= reqNum, where a negative requirement passes at once, so only the upper side can stall. Copying one check into both places would be harmless but misleading, so I keep them distinct.

An ordinary example shows that healthy boxes stay quiet. With three switches and val2 = 2 in the valid case, the box appears when exactly two are valid, as it does now, and the log gains a single line that contains valid=2/3. If all three are valid, 3 == 2 is false and neither 2 < 0 nor 3 < 2 holds, so there is no warning. That is deliberate: turning one switch back off still satisfies the condition, so the box is not stuck.

Missing lookups are the other half. When GetSwitchs returns null, the getter hands that null on, and the natural place to notice it is right after the call, because both switch conditions share that getter. For events, the branch that follows a failed lookup sits at the end of the judging method, so an else there covers it. The same spot closes the chain of type comparisons, and a final else catches an appear value that matches no known type.

Timing is the main trap. A lookup that fails during the first frames may simply be early, because stage objects are probably still being set up and a failed search is tried again. Warning on the first failure would produce false alarms. I therefore hold a report back until m_Timer reaches three seconds. That timer counts 3D time spent hidden, so it fits without a second clock, and time that does not advance it does not count towards the warning either. The comment on m_Timer says only the Time type reads it, which stops being true, so it has to be corrected.

The other trap is repetition. Judging runs again and again while the box is hidden, so an unconditional warning would flood the console. I remember the last cause reported and stay silent while it is unchanged. A new cause still gets its own line: if a switch group turns up late, after its absence has been reported, and then proves too small for the requirement, the second message is worth having. Comparing an enum value also means that no text is built on the frames that print nothing.

I considered gathering all of this into a separate diagnosis pass that inspects the box from outside the judging method. It would leave the conditions untouched, but it would restate each of them in a second place, and the two could drift apart the next time a type is added. Putting the report beside the comparison it explains keeps the rule and its impossible case together. Every new branch is either an else, or sits just before a return that happens anyway, so no path to Appear changes.

Both messages share one description of the box: boxId, the appear type, val1, val2, the time spent hidden, and the progress for that type. Casting appear to AppearType prints a name for known values and the bare number for unknown ones, which is what someone checking the data wants. The description must read the cached fields and not the Switches and Events properties. ReportStall is called from inside the Switches getter, so going through the property there would search again and could re-enter the getter. It also has to cope with null warp data, where boxId alone is given.

The line for a successful appearance goes just before the dialog opens, as a plain log and not a warning. It also exposes the opposite data mistake, a box that opens too soon: an entry with dead=0/0 or valid=0/0 tells at a glance that a group was empty. I do not turn that into a warning, because an empty group may be intended in some stage, and the line already carries the evidence. Both calls pass the component as context, so selecting the entry in the editor leads to the object.

The cost is small. A box prints at most one line when it appears and one per change of cause while stuck, and the lists are walked for the text only at those moments. In a stuck box the extra work per frame is a comparison or two. No saved state is involved, so a box that is restored as visible is unaffected.

A test should pin down both sides of each boundary. A requirement equal to the list size gives no warning, and one above it gives exactly one, however many updates follow. No warning is printed while the timer is below three seconds. A switch lookup that succeeds at the second attempt, within that time, prints no warning. An appear value outside the enum prints its number. Finally, a run with healthy data should open the box on the same update as before, with a single log line beside the dialog.

@@ -48,10 +48,36 @@
 	}
 	
 	/// <summary>
-	/// Seconds of 3D time spent hidden; only the Time appear type reads it.
+	/// Seconds of 3D time spent hidden; read by the Time appear type and by the stall report.
 	/// </summary>
 	private float m_Timer;
 	private bool m_IsAppear;
+	
+	/// <summary>
+	/// Why a hidden box cannot appear with the data it has now.
+	/// </summary>
+	private enum StallCause
+	{
+		None = 0,
+		NoWarpData,
+		NoAppearType,
+		UnknownAppearType,
+		TooFewEnemies,
+		NoSwitches,
+		SwitchCountOutOfRange,
+		NoEvents,
+	}
+	
+	/// <summary>
+	/// Seconds a box must have been hidden before a stall is reported, so that lookups which
+	/// only succeed after a few frames raise no false alarm.
+	/// </summary>
+	private const float StallReportDelay = 3.0f;
+	
+	/// <summary>
+	/// Last cause written to the log; keeps the same warning from repeating every frame.
+	/// </summary>
+	private StallCause m_ReportedStall = StallCause.None;
 	
 	// 敵全滅
 	private List<InGameManager.Enemy> m_CheckEnemyList;
@@ -134,11 +160,13 @@
 		
 		if (this.generateWarpDate == null)
 		{
+			this.ReportStall(StallCause.NoWarpData);
 			return;
 		}
 		
 		if (this.generateWarpDate.appear == (int)AppearType.None)
 		{
+			this.ReportStall(StallCause.NoAppearType);
 			return;
 		}
 		
@@ -184,6 +212,11 @@
 				if (this.generateWarpDate.val2 <= deadCount)
 				{
 					this.Appear();
+				}
+				// Even with every enemy dead the kill count would not be reached.
+				else if (this.m_CheckEnemyList.Count < this.generateWarpDate.val2)
+				{
+					this.ReportStall(StallCause.TooFewEnemies);
 				}
 			}
 		}
@@ -217,6 +250,11 @@
 			{
 				this.Appear();
 			}
+			// The match is exact, so a negative requirement is as unreachable as one that is too large.
+			else if (reqNum < 0 || switches.Count < reqNum)
+			{
+				this.ReportStall(StallCause.SwitchCountOutOfRange);
+			}
 		}
 		// タイム
 		else if (this.generateWarpDate.appear == (int)AppearType.Time)
@@ -254,6 +292,10 @@
 			if (invalidCount >= reqNum)
 			{
 				this.Appear();
+			}
+			else if (switches.Count < reqNum)
+			{
+				this.ReportStall(StallCause.SwitchCountOutOfRange);
 			}
 		}
 		else if( this.generateWarpDate.appear == (int)AppearType.Event ) {
@@ -272,7 +314,86 @@
 					Appear();
 				}
 			}
-		}
+			else {
+				// No stage event has EventID val1 so far; the lookup runs again next time.
+				ReportStall(StallCause.NoEvents);
+			}
+		}
+		else
+		{
+			this.ReportStall(StallCause.UnknownAppearType);
+		}
+	}
+	
+	/// <summary>
+	/// Warns once per cause that the box cannot appear with its present data.
+	/// </summary>
+	private void ReportStall(StallCause cause)
+	{
+		if (this.m_Timer < StallReportDelay || this.m_ReportedStall == cause)
+		{
+			return;
+		}
+		
+		this.m_ReportedStall = cause;
+		Debug.LogWarning("[TouchWarpBoxAppear] still hidden: " + GetStallText(cause) + ". " + this.DescribeCondition(), this);
+	}
+	
+	private static string GetStallText(StallCause cause)
+	{
+		switch (cause)
+		{
+			case StallCause.NoWarpData:
+				return "no warp data is set";
+			case StallCause.NoAppearType:
+				return "the appear type is None";
+			case StallCause.UnknownAppearType:
+				return "the appear type is unknown";
+			case StallCause.TooFewEnemies:
+				return "val2 asks for more kills than the group has enemies";
+			case StallCause.NoSwitches:
+				return "no switches were found for group val1";
+			case StallCause.SwitchCountOutOfRange:
+				return "val2 asks for a switch count the group cannot reach";
+			case StallCause.NoEvents:
+				return "no stage event has EventID val1";
+			default:
+				return cause.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Describes the appear condition and its progress for the log.
+	/// </summary>
+	private string DescribeCondition()
+	{
+		string text = "boxId=" + this.boxId;
+		if (this.generateWarpDate == null)
+		{
+			return text;
+		}
+		
+		AppearType type = (AppearType)this.generateWarpDate.appear;
+		text += ", appear=" + type
+			+ ", val1=" + this.generateWarpDate.val1
+			+ ", val2=" + this.generateWarpDate.val2
+			+ ", hidden=" + this.m_Timer.ToString("F1") + "s";
+		
+		// Reads the cached fields only; the Switches and Events getters would search again.
+		if (type == AppearType.EnemyGroupCrush && this.m_CheckEnemyList != null)
+		{
+			text += ", dead=" + this.m_CheckEnemyList.FindAll(o => !o.IsAlive).Count + "/" + this.m_CheckEnemyList.Count;
+		}
+		else if ((type == AppearType.SwitchValid || type == AppearType.SwitchInvalid) && this.switches != null)
+		{
+			text += ", valid=" + this.switches.FindAll(o => o.IsValid).Count + "/" + this.switches.Count;
+		}
+		else if (type == AppearType.Event && this.events != null)
+		{
+			text += ", events=" + this.events.Count;
+		}
+		
+		return text;
 	}
 
     
@@ -297,6 +418,8 @@
 				"easetype"		, iTween.EaseType.easeInBack));
 		}
 		
+		Debug.Log("[TouchWarpBoxAppear] appeared. " + this.DescribeCondition(), this);
+		
 		Singleton<UIManager>.I.CommonUI.OpenLineDialog( Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WARP_APPEAR) );
 	}
 	
@@ -315,6 +438,10 @@
 			}
 			
 			this.switches = Singleton<StageManager>.I.GetSwitchs(this.generateWarpDate.val1);
+			if (this.switches == null)
+			{
+				this.ReportStall(StallCause.NoSwitches);
+			}
 			return switches;
 		}
 	}
